Coming back from the unit info window to the unit list redraws each entry but leaves the list as it was built before the window opened. If something changed there that matters to the chosen sort or filter, units stay in their old places, units that no longer pass the filter remain, and the "42/100" style count is out of date until the sort or filter is changed. On return, the list and count should match the current data under the stored sort and filter. If neither the units nor their order changed, only redraw the entries, as today.

The unit list is a product of three things: the user's units, the stored sort and the stored filter. Both list coroutines honour that. They ask gdm.userUnit for a sorted list, pass it through the filter, write the count and wrap each unit in a UnitListData carrying its position. The return from the info window does not. backBtnCallback calls gdm.SetUpdateData, marks every existing UnitListData with isUpdate and calls grid.UpdateAllCellData, and that is all that happens to the list before the fade starts.

The existing comment there says the redraw is meant to show changes made in the window, so the code already accepts that unit data can differ by the time the player comes back. What it misses is that a changed unit can also belong somewhere else in the list, or nowhere in it. Redrawing a cell corrects what the cell shows, but it cannot move the cell, drop it, or touch lblUnitCnt.

Take a list sorted so that higher values come first, holding A with 10, B with 9 and C with 8, and suppose B has 12 on return. Under the present lines unitList still reads A, B, C, so the grid shows 10, 12, 8 under a label that claims it is sorted. With the sort run again the sequence is B, A, C, it differs from the one held, and the grid is refilled in that order with unitListIndex 0, 1 and 2.

The filter case is similar. Say 42 units pass the filter with a cap of 100, so the label reads "42/100", and one of them stops matching while the window is open. Today that unit stays in the grid and the label stays at "42/100". Filtering again gives 41 units, the lengths differ, the grid is refilled without it and the label becomes "41/100".

There is a third, quieter way to go stale. The entries hold references to UnitData objects, and SetUpdateData refreshes game data just before the redraw. I don't know whether it updates those objects in place or makes new ones. If it makes new ones, marking the wrappers isUpdate only redraws the old objects. Fetching the list again after the refresh covers both possibilities, provided the comparison is on object identity, because new objects then count as a change.

The tempting short fix is to start IE_UpdateAllUnitList from the callback. It would give the right contents, but it empties and refills the grid every time, even when the player only looked at a unit. Clearing a scroll grid probably loses the scroll position, and going back to the top after each glance would be a worse everyday experience than the fault itself. So I want to compare first and refill only when the sequence of units really differs.

That makes the return path need the same pieces as the two coroutines, but in different combinations: fetching the units, writing the count, wrapping them, and adding them to the grid. The coroutines currently hold two copies of that sequence, and a third copy would be one more place for the steps to drift apart. I split them into GetDisplayUnitList, UpdateUnitCount, SetUnitList and AddUnitListToGrid and have both coroutines call them. Their order of work stays: count, wrap, then grid, with ClearItem still ahead of the additions only in the update coroutine.

One aliasing problem comes with rebuilding at this point. ClickUnitInfo passes unitList itself to window.Set, and the window is destroyed only at the midpoint of the fade that follows the callback. If the rebuild called unitList.Clear, it would empty a list the window may still be reading, with an index that may no longer exist. SetUnitList therefore builds a fresh List and assigns it to the field, so the closing window keeps the list it was given. The field's comment should say so, since Clear looks like a harmless simplification.

The redraw flag needs care as well. The existing comment explains that isUpdate is there to get past a same-data skip in UnitListItem. I can't tell from here whether that skip compares the wrapper or the unit inside it. If it is the unit, a refilled cell that happens to receive the same unit as before could be skipped even with a new wrapper. Setting isUpdate on every entry after the possible rebuild, and before the grid is touched, makes the result independent of that detail.

The comparison itself is plain. IsSameUnitOrder returns false when the counts differ and otherwise walks both lists, checking each position with ReferenceEquals. Two empty lists are equal, so an empty result that stays empty is not refilled. If every unit drops out of the filter, the counts differ, the grid is cleared and the label shows zero against the cap. The cost is one pass over the list, small next to the sort that precedes it.

The comparison relies on GetUnitList giving the same order for the same data. If units with equal sort values could come out in a different order from one call to the next, the grid would be refilled without need. The contents would still be correct, so the failure is mild, but it is worth checking how ties are broken there.

The count is written on every return, even when the sequence is unchanged. The right half of the label is gdm.user.data.max_unit_count, which comes from the data that has just been refreshed, so it can in principle move on its own. The sort label, order icon and filter button are left alone on this path, because they describe the stored sort and filter and the return changes neither.

The timing of the return stays as it is. The refresh still runs right after SetUpdateData and before the fade, when the list is already parked off-screen and transparent, so the player sees the corrected list slide in instead of entries jumping about. The guard is still released at the start of the callback; a tap that reaches the grid afterwards carries an entry whose index belongs to the new unitList, so the pair given to window.Set agrees. The public button handlers that the tests tap by name keep their names and signatures.

A test should open a unit's info window, change that unit so it moves under the current sort, go back, and check both the order of the entries and that each unitListIndex equals its position. A second should make the unit fail the filter and check that it is gone and the count has fallen by one. A third should change nothing, go back, and check that the grid is not cleared and every entry is still redrawn. It is also worth checking that the list handed to the window keeps its contents after the return.

@@ -1,7 +1,9 @@
 /*
  * Runs the unit list screen. Awake sets up the header and footer and refreshes game data, and
  * Start registers ClickUnitInfo on the grid and builds the list from the stored sort. Each build
- * sorts, then filters, then wraps units into UnitListData with their position. The sort and filter
+ * sorts, then filters, then wraps units into UnitListData with their position. Returning from the
+ * info window sorts and filters again, and refills the grid only when the units or their order have
+ * changed. The sort and filter
  * dialogs write their result back to the shared sortFilter and rebuild the list. The isBtn flag
  * blocks overlapping actions. Each button handler sets it, and only the dialog callbacks and the
  * info window's back action clear it, so it stays set across scene loads.
@@ -34,7 +36,7 @@
     private string[] sortName = new string[] { "No", "LV", "レアリティ", "コスト", "HP", "SP", "攻撃力", "防御力", "魔力", "速さ", "運", "入手" };
     /// <summary>
     /// The current list in display order. It is passed whole to the info window along with the
-    /// tapped entry's position.
+    /// tapped entry's position, so a rebuild assigns a new list instead of clearing this one.
     /// </summary>
     private List<UnitListData> unitList = new List<UnitListData>();
     private UIAtlas atlas;
@@ -89,13 +91,69 @@
         btnFilter.spriteName = gdm.sortFilter.FilterFlagUnit.CheckFlagOn() ? "filter_base_active" : "filter_base";
         btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
 
-        List<UnitData> dataList = gdm.userUnit.GetUnitList(_sortData.sortType,_sortData.orderType);
-        dataList = gdm.userUnit.GetUnitListWithFilter(dataList, gdm.sortFilter.FilterFlagUnit);
-        // Shows the filtered count against the unit cap, for example "42/100".
-        lblUnitCnt.text = dataList.Count + "/" + gdm.user.data.max_unit_count;
-
-        unitList.Clear();
-        foreach (UnitData data in dataList)
+        List<UnitData> dataList = GetDisplayUnitList(_sortData);
+        UpdateUnitCount(dataList.Count);
+        SetUnitList(dataList, _sortData);
+
+        AddUnitListToGrid();
+        grid.UpdateAllCellData();
+        // A short pause before the fade-in and slide tweens start.
+        yield return new WaitForSeconds(0.05f);
+
+        taWidgetView.PlayForward();
+        tpListGroup.PlayForward();
+    }
+    /// <summary>
+    /// Rebuilds after a sort or filter change, in the same steps as the first build but without the
+    /// intro tweens.
+    /// </summary>
+    IEnumerator IE_UpdateAllUnitList(ListSortData _sortData)
+    {
+        lblSort.text = _sortData.GetSortName();
+        imgOrderType.spriteName = _sortData.GetOrderSpriteName();
+        btnFilter.spriteName = gdm.sortFilter.FilterFlagUnit.CheckFlagOn() ? "filter_base_active" : "filter_base";
+        btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
+
+        List<UnitData> dataList = GetDisplayUnitList(_sortData);
+        UpdateUnitCount(dataList.Count);
+        SetUnitList(dataList, _sortData);
+
+        // The grid is emptied first so the old entries are not kept alongside the new ones.
+        grid.ClearItem();
+
+        AddUnitListToGrid();
+        grid.UpdateAllCellData();
+        yield return null;
+    }
+
+
+
+    /// <summary>
+    /// The user's units in the order of the given sort, reduced to those that pass the stored
+    /// filter.
+    /// </summary>
+    private List<UnitData> GetDisplayUnitList(ListSortData _sortData)
+    {
+        List<UnitData> dataList = gdm.userUnit.GetUnitList(_sortData.sortType, _sortData.orderType);
+        return gdm.userUnit.GetUnitListWithFilter(dataList, gdm.sortFilter.FilterFlagUnit);
+    }
+
+    /// <summary>
+    /// Shows the filtered count against the unit cap, for example "42/100".
+    /// </summary>
+    private void UpdateUnitCount(int _count)
+    {
+        lblUnitCnt.text = _count + "/" + gdm.user.data.max_unit_count;
+    }
+
+    /// <summary>
+    /// Wraps the units into a new unitList. The old list is not cleared, because an info window
+    /// that is still closing holds a reference to it.
+    /// </summary>
+    private void SetUnitList(List<UnitData> _dataList, ListSortData _sortData)
+    {
+        unitList = new List<UnitListData>();
+        foreach (UnitData data in _dataList)
         {
             UnitListData ulData = new UnitListData();
             ulData.unitData = data;
@@ -105,55 +163,15 @@
             ulData.sortData = _sortData;
             unitList.Add(ulData);
         }
-
+    }
+
+    private void AddUnitListToGrid()
+    {
         foreach (UnitListData data in unitList)
         {
             grid.AddItem(data);
         }
-        grid.UpdateAllCellData();
-        // A short pause before the fade-in and slide tweens start.
-        yield return new WaitForSeconds(0.05f);
-
-        taWidgetView.PlayForward();
-        tpListGroup.PlayForward();
-    }
-    /// <summary>
-    /// Rebuilds after a sort or filter change, in the same steps as the first build but without the
-    /// intro tweens.
-    /// </summary>
-    IEnumerator IE_UpdateAllUnitList(ListSortData _sortData)
-    {
-        lblSort.text = _sortData.GetSortName();
-        imgOrderType.spriteName = _sortData.GetOrderSpriteName();
-        btnFilter.spriteName = gdm.sortFilter.FilterFlagUnit.CheckFlagOn() ? "filter_base_active" : "filter_base";
-        btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
-
-        List<UnitData> dataList = gdm.userUnit.GetUnitList(_sortData.sortType, _sortData.orderType);
-        dataList = gdm.userUnit.GetUnitListWithFilter(dataList, gdm.sortFilter.FilterFlagUnit);
-        lblUnitCnt.text = dataList.Count + "/" + gdm.user.data.max_unit_count;
-
-        unitList.Clear();
-        foreach (UnitData data in dataList)
-        {
-            UnitListData ulData = new UnitListData();
-            ulData.unitData = data;
-            ulData.unitListIndex = unitList.Count;
-            ulData.sortData = _sortData;
-            unitList.Add(ulData);
-        }
-
-        // The grid is emptied first so the old entries are not kept alongside the new ones.
-        grid.ClearItem();
-
-        foreach (UnitListData data in unitList)
-        {
-            grid.AddItem(data);
-        }
-        grid.UpdateAllCellData();
-        yield return null;
-    }
-
-
+    }
 
     private void CreateUnitSortDialog()
     {
@@ -250,13 +268,8 @@
             window.backBtnCallback = () => {
                 isBtn = false;
                 gdm.SetUpdateData();
-                // Every entry is marked isUpdate so the refresh below redraws each cell instead of
-                // hitting UnitListItem's same-data skip, showing any changes made in the window.
-                foreach (UnitListData listData in unitList)
-                {
-                    listData.isUpdate = true;
-                }
-                grid.UpdateAllCellData();
+                // Changes made in the window can also move a unit in the list or filter it out.
+                RefreshUnitList();
                 // The window is destroyed at the fade's midpoint, and the show animation starts
                 // once the fade has finished.
                 fade.FadeOutIn(0.35f, () => {
@@ -267,6 +280,52 @@
                 });
             };
         }, null);
+    }
+
+    /// <summary>
+    /// Brings the list in line with the current unit data under the stored sort and filter. The
+    /// grid is refilled only when the units or their order differ from what it holds; otherwise
+    /// its cells are just redrawn.
+    /// </summary>
+    private void RefreshUnitList()
+    {
+        ListSortData sortData = gdm.sortFilter.SortTypeUnit;
+        List<UnitData> dataList = GetDisplayUnitList(sortData);
+        UpdateUnitCount(dataList.Count);
+
+        bool isChanged = !IsSameUnitOrder(dataList);
+        if (isChanged)
+        {
+            SetUnitList(dataList, sortData);
+        }
+
+        // Every entry is marked isUpdate so each cell is redrawn instead of hitting UnitListItem's
+        // same-data skip.
+        foreach (UnitListData listData in unitList)
+        {
+            listData.isUpdate = true;
+        }
+
+        if (isChanged)
+        {
+            grid.ClearItem();
+            AddUnitListToGrid();
+        }
+        grid.UpdateAllCellData();
+    }
+
+    /// <summary>
+    /// True when unitList already holds exactly these unit objects in this order.
+    /// </summary>
+    private bool IsSameUnitOrder(List<UnitData> _dataList)
+    {
+        if (_dataList.Count != unitList.Count) return false;
+
+        for (int i = 0; i < _dataList.Count; i++)
+        {
+            if (!ReferenceEquals(_dataList[i], unitList[i].unitData)) return false;
+        }
+        return true;
     }
 
     /// <summary>
